The folder existence check used on restart and on the Next step of the 04A screen only says whether all target folders exist. When it fails, the screens cannot tell the user which folders are gone. Callers need every missing folder, while the plain true/false check keeps working as it does today.

Today `FolderCheck` walks `BaseProperty.wizardProperty.Folder` and sets `rtnFlg` to false at the first folder for which `Directory.Exists` fails, then breaks out of the loop. A null or empty list leaves `rtnFlg` true. The only result is that flag, so a caller that wants to name the missing folder in a message has no way to get it. Because of the `break`, even the method itself never learns whether more than one folder is missing.

I want an overload that returns the same bool and also hands back, through an `out List<string>`, every folder that does not exist, in list order. The existing parameterless `FolderCheck()` becomes a thin wrapper over it. That keeps `formId = FolderCheck() ? ... : ...` and `if (!FolderCheck())` in the callers compiling and returning the same value. I prefer this to storing the missing folders in a field on the form. A field would go stale between calls and would be shared state on a base class that several wizard screens inherit. With `out`, the result stays tied to the call. The loop can no longer break early, but `Directory.Exists` does not throw for missing paths, so checking the rest only costs a few extra lookups. The bool becomes "no folder was missing", which is equivalent to the old flag.

The list is created before the `try`, so it is always assigned, even on the path where the `catch` logs and rethrows. A null or empty folder list still returns true, now with an empty list. The explanatory comment about stopping at the first missing folder is no longer true and needs rewording. I also need `System.Collections.Generic` for `List<string>`.

Example: with folders `C:\a` (exists), `C:\b` and `C:\c` (both missing), the present code returns false and stops at `C:\b`. The new overload returns false with `["C:\b", "C:\c"]`, and the parameterless call still returns false. With `Folder` null, both return true and the list is empty. A test should pin down the order of the collected folders, and that both forms agree on the bool.

@@ -3,6 +3,7 @@
 using Nouhin.Src.Prop;
 using Nouhin.Src.Prop.Config;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -132,13 +133,24 @@
         /// <returns>フォルダの存在確認</returns>
         public bool FolderCheck()
         {
-            logger.Info("START");
-
-            //フォルダチェック結果
-            var rtnFlg = true;
-
-            // A null or empty folder list counts as all present and returns true. Otherwise the
-            // check stops at the first missing folder.
+            List<string> missingFolders;
+            return FolderCheck(out missingFolders);
+        }
+
+        /// <summary>
+        /// チェック対象フォルダの存在チェック（存在しないフォルダの一覧を返す）
+        /// </summary>
+        /// <param name="missingFolders">存在しないフォルダの一覧</param>
+        /// <returns>フォルダの存在確認</returns>
+        public bool FolderCheck(out List<string> missingFolders)
+        {
+            logger.Info("START");
+
+            //存在しないフォルダ
+            missingFolders = new List<string>();
+
+            // A null or empty folder list counts as all present and returns true. Otherwise every
+            // folder is checked and the missing ones are collected in list order.
             try
             {
                 //フォルダ存在確認
@@ -150,8 +162,7 @@
                         //フォルダ存在判定
                         if (!Directory.Exists(folder))
                         {
-                            rtnFlg = false;
-                            break;
+                            missingFolders.Add(folder);
                         }
                     }
                 }
@@ -166,7 +177,7 @@
 
             logger.Info("END");
 
-            return rtnFlg;
+            return missingFolders.Count == 0;
         }
 
         /// <summary>
